Device metadata keeps a device's entries in a dozen separate lists, and nothing on it says how much it holds. Code that wants to know whether a device has anything stored beyond its name and module modes, or how that splits between analog, digital, function block and network entries, has to add up the lists itself and remember every one of them. Let the device metadata report these numbers, per group and in total, with a missing list counted as empty. What is stored for a device must stay exactly as it is.

The class is a plain holder: each kind of object has its own list property with a public getter and setter, and there is no member that looks across them. The extraction side fills these lists one by one from the device, and the restore side hands them back one by one, so neither needs an overview. Anything that wants to describe the metadata as a whole does need one, and today it has to know the full set of properties by heart.

That is easy to get wrong in this class. The analog status entries live beside the analog values in lists of their own, and the assemblies and registers are marked as CPU only, so a quick sum written elsewhere is likely to forget one or the other. The result would be a device that seems empty although it still carries, say, holding registers. The class that owns the lists is the right place to keep the sum complete.

I want four group numbers and a total. The groups follow the way the properties are already laid out: analog with its status lists, digital, then high speed counters with pulse train outputs, then the four network lists. Putting each count directly below the lists it covers means that someone who adds a list to a group sees the count next to it. The total is the sum of the four groups and does not name the lists again, so there is only one place per group to maintain.

The main design question is whether these should be properties or methods. The class is marked Serializable and describes what is kept in the controller's metadata. I have not established which serializer handles it, and some of them write out public read-only properties too. A computed property could therefore slip into the stored data. Methods such as CountObjects carry no state and are not picked up as data members, so I choose methods and say why in the class remarks, otherwise a later tidy-up might turn them into properties.

I also considered a single yes or no answer for whether anything is stored. It would cover only one of the two questions, and it follows from the total anyway by comparing it with zero. The numbers are the more useful thing to offer, and a caller who only cares about the CPU part can ask CountNetworkObjects alone.

Missing lists need a decision. The setters are public, so any list can be null, and metadata read back from storage that lacks a list could probably end up that way as well. For a count, a list that is not there holds nothing, so the private helper CountOf returns 0 for null and the list's Count otherwise. I leave the properties themselves untouched: a null list stays null, and the count does not quietly put an empty one in its place.

Take a device with 2 analog inputs, 2 analog input status entries, 14 digital inputs, 10 digital outputs, 4 high speed counters and 2 pulse train outputs, and all other lists empty. At present a caller gets six non-empty lists and has to do the arithmetic. With the new methods the analog count is 4, the digital count 24, the function block count 6 and the network count 0, so CountObjects gives 34. As a second case, take 3 input registers, HoldingRegisters set to null and everything else empty. Reading HoldingRegisters.Count directly throws a NullReferenceException today, whereas CountNetworkObjects and CountObjects both give 3.

One point deserves wording in the comments: these are numbers of stored entries, not of physical channels. An analog input with a stored status contributes two to the analog count, because it occupies two lists. Nor does the number say whether an entry has a symbol or a comment, since the lists are counted by length and the entries are not inspected. Nothing existing has to move for this, and all current property names and types stay as they are for the code that fills and restores them.

A test should pin down that putting one entry in each of the twelve lists gives 4, 2, 2 and 4 for the groups and 12 in total, which catches any list that is left out. It should also check that a list set to null counts as zero and is still null afterwards. If the stored form is covered by a test, it is worth confirming there that it does not change.

@@ -10,6 +10,10 @@
     /// <summary>
     /// Name, module flags and I/O symbols and comments of a device, as kept in the controller's metadata.
     /// </summary>
+    /// <remarks>
+    /// The numbers of stored entries are given by methods and not by properties, so that they never
+    /// become part of the stored metadata.
+    /// </remarks>
     [Serializable]
     public class DeviceMetadata
     {
@@ -51,17 +55,39 @@
         /// <summary>Status of the analog outputs.</summary>
         public List<AnalogIoStatus> AnalogOutputStatus { get; set; }
 
+        /// <summary>Counts the stored analog inputs and outputs; each status entry counts on its own.</summary>
+        /// <returns>Number of entries in the analog lists.</returns>
+        public int CountAnalogObjects()
+        {
+            return CountOf(AnalogInput) + CountOf(AnalogInputStatus)
+                + CountOf(AnalogOutput) + CountOf(AnalogOutputStatus);
+        }
+
         /// <summary>Digital inputs.</summary>
         public List<DiscretInput> DigitalInputs { get; set; }
 
         /// <summary>Digital outputs.</summary>
         public List<DiscretOutput> DigitalOutputs { get; set; }
 
+        /// <summary>Counts the stored digital inputs and outputs.</summary>
+        /// <returns>Number of entries in the digital lists.</returns>
+        public int CountDigitalObjects()
+        {
+            return CountOf(DigitalInputs) + CountOf(DigitalOutputs);
+        }
+
         /// <summary>High speed counters.</summary>
         public List<HighSpeedCounter> HighSpeedCounters { get; set; }
 
         /// <summary>Pulse train outputs.</summary>
         public List<PulseTrainOutput> PulseTrainOutputs { get; set; }
+
+        /// <summary>Counts the stored high speed counters and pulse train outputs.</summary>
+        /// <returns>Number of entries in the function block lists.</returns>
+        public int CountFunctionBlocks()
+        {
+            return CountOf(HighSpeedCounters) + CountOf(PulseTrainOutputs);
+        }
 
         /// <summary>Input assemblies (CPU only).</summary>
         public List<NetworkObject> InputAssemblys { get; set; }
@@ -74,5 +100,27 @@
 
         /// <summary>Holding registers (CPU only).</summary>
         public List<NetworkObject> HoldingRegisters { get; set; }
+
+        /// <summary>Counts the stored assemblies and registers (CPU only).</summary>
+        /// <returns>Number of entries in the network lists.</returns>
+        public int CountNetworkObjects()
+        {
+            return CountOf(InputAssemblys) + CountOf(OutputAssemblys)
+                + CountOf(InputRegisters) + CountOf(HoldingRegisters);
+        }
+
+        /// <summary>Counts everything stored for the device besides its name and operating modes.</summary>
+        /// <returns>Number of entries in all lists; 0 when nothing is stored.</returns>
+        public int CountObjects()
+        {
+            return CountAnalogObjects() + CountDigitalObjects()
+                + CountFunctionBlocks() + CountNetworkObjects();
+        }
+
+        /// <summary>Number of entries in a list; a missing list counts as empty.</summary>
+        private static int CountOf<T>(List<T> list)
+        {
+            return list == null ? 0 : list.Count;
+        }
     }
 }
